The size summary beside a tree node reads badly in common cases. It says "1 folders, 1 items", it shows "0.00 MB" for lists whose item sizes are never added up, and it always uses MB, so a few kilobytes vanish and large libraries become long numbers. Make the wording agree with the counts, show a size only when one is actually totalled, and use KB, MB or GB to suit the amount. Hovering over the summary should give the full figures, or say that sizes are not added up. An empty library should still read "0.00 MB".

The summary label comes from a single format string, "[{0} folders, {1} items, {2} MB]", filled from folderCount, itemCount and totalSize. Every word in it is fixed, including the plurals and the unit, and all three parts always appear. That is the root of each awkward reading: the text never looks at the values it is describing.

The most misleading case is the size. OnCollect adds result.Size to totalSize only when baseType is 1, while itemCount goes up for every ObjectType 3 result. For any other base type the total therefore stays at zero, yet the label still prints it. A custom list with 3 folders and 10 items reads "[3 folders, 10 items, 0.00 MB]", which looks like a measurement although nothing is measured.

This is an ordinary situation, not a corner case. One caller creates the handler in size-only mode and copies the list's own BaseType onto it straight afterwards, so whatever kind of list the user picks reaches this label. With the new text the same list reads "[3 folders, 10 items]", and the missing size no longer passes for an empty one.

I could print "n/a" or a dash in the size position instead. That keeps three parts in every label, but it puts a puzzle next to every ordinary list in the tree. Leaving the part out is quieter, and the tooltip is the right place for the explanation: it says that item sizes are not added up for this type of list.

The condition for showing a size has to be the same as the condition for adding one, otherwise the two can drift apart and the false zero returns. So I put the comparison behind one private property, SumsItemSizes, and use it both where result.Size is added and where the texts are built. The value 1 gets a named constant, and which results are summed does not change.

The second problem is the unit. A library holding one file of 0.004 MB shows "0.00 MB" today, which is the same as an empty library. With scaling it shows "4.10 KB", because 0.004 times 1024 is 4.096. At the other end, a total of 20480 shows as "20480.00 MB" now and becomes "20.00 GB".

The limits need care. Amounts above zero and below 1 MB go to KB, amounts of 1024 MB or more go to GB, and everything else stays in MB. Zero stays in MB on purpose, so an empty library keeps "0.00 MB" and does not switch to a different spelling of nothing. A total of exactly 1 gives "1.00 MB", and exactly 1024 gives "1.00 GB".

Rounding to two decimals leaves a small oddity just under a limit: 1023.999 MB prints as "1024.00 MB" although it has not reached the GB branch. I accept that, since the figure is still correct to the precision shown and rounding before choosing the unit would complicate the method for very little. The factor of 1024 assumes that result.Size is a binary megabyte; the label only says MB, so that still has to be checked against whatever fills the result.

The wording is the simplest part. One folder and one item in a library totalling 2.5 read "[1 folders, 1 items, 2.50 MB]" now and will read "[1 folder, 1 item, 2.50 MB]". Only the count 1 takes the singular, so zero still gives "0 folders". I pass both forms to the helper instead of appending an "s", which keeps each word whole and easy to find if the texts are ever translated.

Scaling gives up some detail, so the tooltip carries the figures in full. It puts folders, items and total size on separate lines, groups thousands in the counts, and always states the size in MB with up to six decimals. For the 0.004 MB library it therefore says "0.004 MB", and for the large one "20,480.00 MB". I keep grouping out of the label itself, where commas already separate the parts and "1,234 folders, 5,678 items" is harder to scan.

The tooltip belongs on the same TextBlock as the text and has to be set in the same dispatcher call, so both describe the same moment and the element is touched only on its own thread. The cast of the header to StackPanel and the use of its third child stay as they are. Setting ToolTip replaces anything already assigned there; probably nothing is, but the code that builds the node header should be checked for it.

Because the label is rewritten as results arrive, its unit can move from KB to MB to GB while a library is being counted. That seems fine to me, as the numbers are changing anyway and each step is correct when it appears. Decimal formatting stays on InvariantCulture, so the dot remains the separator everywhere, and the tooltip follows the same rule for its grouping commas.

The brackets, the order of the parts and the two decimals remain, so a library with several folders and items and a total between 1 and 1024 MB reads exactly as before. If some other code picks the size out of this text by looking for "MB", it would be affected; that is unlikely for a display label but worth a search. Several comments also need to follow, since the one beside the sum speaks of a size staying at 0.00 and the BaseType remarks mention only the adding.

Tests should pin the texts for counts of 0, 1 and 2, and for totals of 0, 0.004, 1, 2.5, 1024 and 20480 with BaseType 1. A further case with BaseType 0 should give an item a non-zero Size and expect no size in the label and the explanatory sentence in the tooltip. Running one case under a culture with a decimal comma would guard the dot. These tests need an STA thread and a tree node whose header panel has a TextBlock as its third child.

@@ -4,7 +4,8 @@
  * sizes when BaseType is 1, and rewrites a summary label in the tree node's header on the node's
  * UI thread. In the other mode it builds NodeDetails for ObjectType 0 and 1 and hands them to the
  * page or dialog given to the constructor. The counters last as long as the instance, and BaseType
- * must be set before results arrive for sizes to be summed.
+ * must be set before results arrive for sizes to be summed. The label gives a size only when
+ * BaseType is 1, scaled to KB, MB or GB, and its tooltip lists the same totals in full.
  */
 using System;
 using Pelvera.SharePoint.Remoting;
@@ -23,6 +24,15 @@
     public class InventoryHandler : ICollectInventoryRequest
     {
         /// <summary>
+        /// The only BaseType whose item sizes are summed and shown.
+        /// </summary>
+        private const int SizedBaseType = 1;
+        /// <summary>
+        /// Number of KB in one MB and of MB in one GB, used to scale the size in the label.
+        /// </summary>
+        private const double SizeUnitStep = 1024;
+
+        /// <summary>
         /// Supplies the Url stored in each NodeDetails and the request manager that is cancelled
         /// once the token fires.
         /// </summary>
@@ -50,7 +60,7 @@
         private double totalSize;
         /// <summary>
         /// Defaults to 0, so sizes are summed only after the caller sets BaseType to 1. Items are
-        /// counted either way.
+        /// counted either way, but the label leaves the size out for any other value.
         /// </summary>
         private int baseType;
 
@@ -121,9 +131,9 @@
                     else if (result.ObjectType == 3)
                     {
                         itemCount++;
-                        // With any other BaseType the size total stays at 0.00 while items are
-                        // still counted.
-                        if (baseType == 1)
+                        // With any other BaseType items are still counted, but there is no size
+                        // total and the label does not mention one.
+                        if (SumsItemSizes)
                         {
                             totalSize += result.Size;
                         }
@@ -135,12 +145,12 @@
                     dispatcher.Invoke(new Action(() =>
                     {
                         // Assumes the header is a StackPanel whose third child is a TextBlock; any
-                        // other layout throws here. For example, 3 folders, 10 items and sizes
-                        // summing to 2.5 give "[3 folders, 10 items, 2.50 MB]". InvariantCulture
-                        // makes the decimal separator a dot in every culture.
+                        // other layout throws here. Text and tooltip are set together so that
+                        // both describe the same totals.
                         StackPanel nodeHeaderPanel = (StackPanel)this.treeNode.Header;
                         TextBlock nodeCount = (TextBlock)nodeHeaderPanel.Children[2];
-                        nodeCount.Text = string.Format("[{0} folders, {1} items, {2} MB]", folderCount.ToString(), itemCount.ToString(), totalSize.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+                        nodeCount.Text = BuildSummaryText();
+                        nodeCount.ToolTip = BuildSummaryToolTip();
 
                     }));
                 }
@@ -218,6 +228,81 @@
         }
 
         /// <summary>
+        /// True when item sizes are added up, which is also when the label and tooltip give a size.
+        /// </summary>
+        private bool SumsItemSizes
+        {
+            get
+            {
+                return baseType == SizedBaseType;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text. For example, 3 folders, 10 items and sizes summing to 2.5 give
+        /// "[3 folders, 10 items, 2.50 MB]", or "[3 folders, 10 items]" when sizes are not summed.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            string folders = FormatCount(folderCount, "folder", "folders");
+            string items = FormatCount(itemCount, "item", "items");
+
+            if (!SumsItemSizes)
+            {
+                return string.Format("[{0}, {1}]", folders, items);
+            }
+
+            return string.Format("[{0}, {1}, {2}]", folders, items, FormatSize(totalSize));
+        }
+
+        /// <summary>
+        /// Builds the tooltip, one figure per line. The size is always in MB here, with up to six
+        /// decimals, because the label may have scaled and rounded it.
+        /// </summary>
+        private string BuildSummaryToolTip()
+        {
+            string counts = string.Format(CultureInfo.InvariantCulture, "Folders: {0:N0}{1}Items: {2:N0}", folderCount, Environment.NewLine, itemCount);
+
+            if (!SumsItemSizes)
+            {
+                return counts + Environment.NewLine + "Item sizes are not added up for this type of list.";
+            }
+
+            return counts + Environment.NewLine + string.Format(CultureInfo.InvariantCulture, "Total size: {0:#,0.00####} MB", totalSize);
+        }
+
+        /// <summary>
+        /// Only a count of 1 takes the singular, so zero gives "0 folders".
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count.ToString(), count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Scales a size in MB to KB, MB or GB with two decimals. Zero stays "0.00 MB".
+        /// InvariantCulture makes the decimal separator a dot in every culture.
+        /// </summary>
+        private static string FormatSize(double megabytes)
+        {
+            double value = megabytes;
+            string unit = "MB";
+
+            if (megabytes > 0 && megabytes < 1)
+            {
+                value = megabytes * SizeUnitStep;
+                unit = "KB";
+            }
+            else if (megabytes >= SizeUnitStep)
+            {
+                value = megabytes / SizeUnitStep;
+                unit = "GB";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1}", value, unit);
+        }
+
+        /// <summary>
         /// Returns the URL passed to the constructor; assignments to it are ignored.
         /// </summary>
         public string Url
@@ -245,7 +330,8 @@
 
 
         /// <summary>
-        /// Only the value 1 makes OnCollect add item sizes.
+        /// Only the value 1 makes OnCollect add item sizes and show their total in the label. For
+        /// any other value the tooltip says that sizes are not added up.
         /// </summary>
         public int BaseType
         {
